The claim document upload screen receives a file limit and a text for an empty list, but it has no idea how many files the user has attached. Each view therefore has to work out for itself whether the list is empty and whether another file still fits, and a later change of the limit reaches no bound control. Let the screen take the current number of attached files and offer both answers for binding, with change notification when the count or the limit changes. A missing or zero limit means no limit. The JSON read and written must stay the same.

The class implements INotifyPropertyChanged, yet its own header comment admits that the auto-properties assign their values without raising the event. For labels that hardly matters, because they arrive once with the JSON and then stay put. The file limit is different: it is a number the screen has to act on while the user adds and deletes files, and there is nothing here that relates it to what the user has done so far.

EmptyListText and MaxFileLimitText both depend on a fact the model does not hold, which is how many files are attached at the moment. The text for an empty list is only useful when that number is 0, and the limit only means something when compared with it. A view or its code-behind probably does these comparisons today, and every such place has to decide again what a limit of 0 means.

So the missing piece is one runtime value, the number of attached files, plus two answers derived from it. I add AttachedFileCount as a settable property, and IsFileListEmpty and CanAttachMoreFiles as read-only booleans. A view can bind the visibility of the empty text to the first boolean and the enabled state of the attach and camera buttons to the second, without a comparison of its own.

I considered holding the list of files here instead of a count. That would force this model to know the type of an attached document and to own a collection, which is far more than the two questions need. A plain int lets whoever owns the list hand over its count after every addition or deletion. I also considered a number of remaining files, but with no limit that number has no honest value, while a boolean stays clear in both cases.

The meaning of 0 needs care. The comment on MaxFileLimitText already says that an absent key leaves 0. If CanAttachMoreFiles were simply a count below the limit, a screen whose JSON lacks the key would refuse the very first file, since 0 is not below 0. I therefore treat a limit of 0 or less as no limit, and I write that next to the property so the rule is stated once. An explicit 0 in the JSON gets the same treatment, because an int cannot tell the two apart.

Take a limit of 3. At present, going from two attached files to three leaves no trace in the model: there is no property to set and no event to listen to. With the new members, a count of 2 gives CanAttachMoreFiles as true, and setting it to 3 makes it false while PropertyChanged fires for AttachedFileCount, IsFileListEmpty and CanAttachMoreFiles. With a limit of 0 and a count of 5, CanAttachMoreFiles stays true.

The limit can move as well. If MaxFileLimitText goes from 3 to 5 while three files are attached, the auto-property stores 5 silently, so a bound button would stay disabled even though two more files now fit. This is why MaxFileLimitText gets a backing field and raises the event for itself and for CanAttachMoreFiles. It leaves IsFileListEmpty alone, since the limit has no bearing on that answer. The getter, the type and the JSON key are unchanged, so code that reads or assigns the limit gets the same values as before; only subscribers notice a difference.

Both setters return early when the value is the same, so repeated assignments cause no needless refresh. I do not go further and check whether each boolean really flipped before announcing it. Moving from one file to two announces IsFileListEmpty although it remains false, and a binding that reads the same value again does no harm. Tracking old answers would add code for very little gain.

The JSON must not shift. Newtonsoft.Json includes public properties by default, so without a marker the three new members would appear in any serialized screen, and an incoming key matching AttachedFileCount could even set the count. All three carry JsonIgnore, which keeps them out in both directions. Deserialization now runs through the new MaxFileLimitText setter, but a freshly built object normally has no subscribers at that point, so the event goes nowhere and the value lands as before.

I leave MaxFileSizeText out of this. A similar answer for file size would need its unit, and nothing beside the property says whether the number means kilobytes, megabytes or something else, so guessing would be worse than leaving it. I also do not guard AttachedFileCount against negative values: it is meant to receive the count of a collection, which never goes below 0. The header comment does have to change, because it would otherwise still claim that every value comes from JSON and that no property raises the event.

A test should pin down the boundary: with a limit of 3, counts of 0, 2 and 3 give true, true and false for CanAttachMoreFiles, and only the count of 0 gives true for IsFileListEmpty. It should cover a missing limit key with several files attached, the names raised when the count changes, the names raised when the limit changes, and silence when the same value is assigned again. A last case should serialize a screen with a count set and confirm that none of the three new names appears in the output.

@@ -2,9 +2,11 @@
  * Deserializes the claim document upload screen: labels for upload, camera, delete and navigation
  * buttons, alert titles and texts, an icon, and two numeric limits. The class implements
  * INotifyPropertyChanged, but NotifyPropertyChanged is private, so only members of this class can
- * raise PropertyChanged. The auto-properties shown assign their values without raising it, so a
- * bound view does not see later changes to them. All values come from JSON keys named in each
- * JsonProperty.
+ * raise PropertyChanged. MaxFileLimitText and AttachedFileCount raise it for themselves and for
+ * the answers derived from them. The auto-properties assign their values without raising it, so a
+ * bound view does not see later changes to them. Values marked JsonProperty come from the JSON key
+ * named there; members marked JsonIgnore are runtime state and are neither read from nor written
+ * to JSON.
  */
 using System.ComponentModel;
 using System.Runtime.CompilerServices;
@@ -15,6 +17,10 @@
 {
     public class ClaimDocUploadScreen : INotifyPropertyChanged
     {
+        private int maxFileLimitText;
+
+        private int attachedFileCount;
+
         [JsonProperty("pageTitle")]
         public string PageTitle { get; set; }
 
@@ -26,6 +32,12 @@
 
         [JsonProperty("emptyListText")]
         public string EmptyListText { get; set; }
+
+        /// <summary>
+        /// True while AttachedFileCount is 0, which is when EmptyListText applies.
+        /// </summary>
+        [JsonIgnore]
+        public bool IsFileListEmpty => attachedFileCount == 0;
 
         [JsonProperty("uploadDocOrImgText")]
         public string UploadDocOrImgText { get; set; }
@@ -59,13 +71,36 @@
         public int MaxFileSizeText { get; set; }
 
         /// <summary>
-        /// Also an int; an absent key leaves 0, the same as MaxFileSizeText.
+        /// Also an int; an absent key leaves 0, the same as MaxFileSizeText. CanAttachMoreFiles
+        /// takes 0 or less as no limit. A changed value raises PropertyChanged for this property
+        /// and for CanAttachMoreFiles.
         /// </summary>
         [JsonProperty("maxFileLimitText")]
-        public int MaxFileLimitText { get; set; }
+        public int MaxFileLimitText
+        {
+            get { return maxFileLimitText; }
+            set
+            {
+                if (maxFileLimitText == value)
+                {
+                    return;
+                }
+
+                maxFileLimitText = value;
+                NotifyPropertyChanged();
+                NotifyPropertyChanged(nameof(CanAttachMoreFiles));
+            }
+        }
 
         [JsonProperty("fileLimitText")]
         public string FileLimitText { get; set; }
+
+        /// <summary>
+        /// True while AttachedFileCount is below MaxFileLimitText. Always true when the limit is
+        /// 0 or less, so a screen without the JSON key does not block the first file.
+        /// </summary>
+        [JsonIgnore]
+        public bool CanAttachMoreFiles => maxFileLimitText <= 0 || attachedFileCount < maxFileLimitText;
 
         [JsonProperty("maxFileAllowAlrtTitleText")]
         public string MaxFileAllowAlrtTitleText { get; set; }
@@ -94,6 +129,29 @@
         [JsonProperty("icon")]
         public Icon Icon { get; set; }
 
+        /// <summary>
+        /// Number of files the user has attached so far. The owner of the file list sets it after
+        /// each addition or deletion; a changed value also raises PropertyChanged for
+        /// IsFileListEmpty and CanAttachMoreFiles.
+        /// </summary>
+        [JsonIgnore]
+        public int AttachedFileCount
+        {
+            get { return attachedFileCount; }
+            set
+            {
+                if (attachedFileCount == value)
+                {
+                    return;
+                }
+
+                attachedFileCount = value;
+                NotifyPropertyChanged();
+                NotifyPropertyChanged(nameof(IsFileListEmpty));
+                NotifyPropertyChanged(nameof(CanAttachMoreFiles));
+            }
+        }
+
 
         public event PropertyChangedEventHandler PropertyChanged;
 
